The archive search returns one fragment for every record the camera lists, even when one record starts a second or two after the previous one ends. A continuous recording can therefore appear as many short pieces with tiny gaps between them. Callers should be able to say how large a gap they are willing to ignore, and get consecutive records within that gap, including touching or overlapping ones, as a single fragment. A negative gap should be rejected before the camera is contacted. Callers that do not ask for this must get exactly the fragments they get today.

GetArchiveFragmentsWithTimeZoneOffset sends a record search to the camera and hands the reply to ParseArchiveFragments. For each record, the parser converts the begin and end times to UTC, builds one ArchiveFragment and adds it to the list. Nothing in that loop compares a record with the one before it, so the division chosen by the camera goes straight to the caller. If the camera closes one record and opens the next a couple of seconds later, which is probably common when recordings are stored in pieces, the caller sees two fragments and a gap that has little meaning.

Take two records that convert to 09:00:00–09:10:00 and 09:10:02–09:20:00 UTC. The present loop returns two fragments with those exact bounds. With a permitted gap of five seconds, the new loop returns one fragment, 09:00:00–09:20:00. With a permitted gap of one second, the difference of two seconds is too large, so both fragments remain. With no gap given, the result is again the two fragments of today.

I make the gap an optional nullable TimeSpan, maxJoinedGap, on both the public method and the parser. Null means no joining at all, which is different from zero: zero still joins records that touch or overlap. That distinction matters, because a default of zero would silently change results for records that meet at the same second. The archive sources that call the public method pass three arguments, so they still compile and keep their current results. A fixed tolerance inside the parser would be shorter, but it would impose one choice on every caller.

The joining belongs in the parsing loop, where both bounds are already available as plain DateTime values. Doing it afterwards on the finished list would mean reading the bounds back from ArchiveFragment, whose members I would first have to check. In the loop I only need to remember the bounds of the last fragment added. When the next record qualifies, I take over the earlier begin, remove the last fragment and let the existing construction add the widened one. When maxJoinedGap is null that branch is skipped, so fragments are built one by one in the same order as before.

Because the remembered bounds are those of the fragment after joining, a chain works naturally: a third record is measured against the end of the combined fragment. Overlap needs some care. If the previous fragment is 09:00:00–09:10:00 and the next record is 09:02:00–09:05:00, the difference between the new begin and the previous end is negative, so the record qualifies. Taking its end blindly would shorten the fragment to 09:05:00, so I keep the later of the two ends, and the result stays 09:00:00–09:10:00.

Order is the other risk. A negative difference also arises when a record lies entirely before the previous one, and joining on the difference alone would then swallow unrelated footage. I therefore also require the record to begin no earlier than the previous fragment. Records listed out of order stay separate. I considered sorting them first, but that would alter the order of the returned list, and joining neighbours only is easier to state and to predict.

A negative gap has no sensible meaning for this option, so the public method throws ArgumentOutOfRangeException for it. The check comes before GetCameraTimeZone, so a wrong argument costs no request. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so the default passes without a separate test. The opening comment of the file describes how records become fragments, so it gains a sentence about the joining.

Tests can work on ParseArchiveFragments with raw response text, without a camera. They should pin that the two-argument call still yields one fragment per record, that a gap exactly equal to the limit joins while one second more does not, and that zero joins touching records. They should also cover a chain of three records, a record contained in the previous one, and a record that begins earlier than the previous one. A separate test should pin the rejection of a negative gap by the public method.

@@ -2,7 +2,8 @@
  * Queries a camera over LAPI HTTP requests for its time zone, recorded fragments and archive RTSP
  * path, and turns the replies into framework types. GetArchiveFragmentsWithTimeZoneOffset first
  * fetches the camera offset. It shifts the UTC request window into camera local time for
- * RecordSearch, then converts each returned Begin/End record back to UTC with the same zone. The
+ * RecordSearch, then converts each returned Begin/End record back to UTC with the same zone. On
+ * request, consecutive records separated by a small enough gap are joined into one fragment. The
  * time zone and media path lookups log request failures and fall back to a zero offset or false
  * instead of throwing. Every request goes through one static HttpResponseReader, and the internal
  * parse methods work on raw response text alone.
@@ -34,9 +35,20 @@
     /// </summary>
     private static readonly HttpResponseReader HttpClient = new HttpResponseReader();
 
+    /// <summary>
+    /// Returns the recorded fragments in UTC. When maxJoinedGap is set, consecutive records that
+    /// overlap, touch or are separated by no more than that gap are returned as one fragment; when
+    /// it is null, every camera record gives its own fragment.
+    /// </summary>
     public static List<ArchiveFragment> GetArchiveFragmentsWithTimeZoneOffset(ConnectionParameters connParameters,
-        DateTime startDateTimeUtc, DateTime endDateTimeUtc)
-    {
+        DateTime startDateTimeUtc, DateTime endDateTimeUtc, TimeSpan? maxJoinedGap = null)
+    {
+        // A null gap compares as false here, so only an explicit negative value is rejected.
+        if (maxJoinedGap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxJoinedGap");
+        }
+
         // The zone is fetched on every call, which costs one extra request before the search.
         TimeZoneInfo cameraTimeZone = GetCameraTimeZone(connParameters);
 
@@ -54,13 +66,17 @@
         string jsonAnswer = CgiRequestExecutor.ExecuteGetRequest(HttpClient, connParameters, recordSearchLAPIMethod);
         // The same zone object is passed on, so fragment times are converted back with the offset
         // that was used for the query.
-        return ParseArchiveFragments(jsonAnswer, cameraTimeZone);
-    }
-
-    internal static List<ArchiveFragment> ParseArchiveFragments(string responseString, TimeZoneInfo cameraTimeZone)
+        return ParseArchiveFragments(jsonAnswer, cameraTimeZone, maxJoinedGap);
+    }
+
+    internal static List<ArchiveFragment> ParseArchiveFragments(string responseString, TimeZoneInfo cameraTimeZone,
+        TimeSpan? maxJoinedGap = null)
     {
         JObject root = JObject.Parse(responseString);
         var archiveFragments = new List<ArchiveFragment>();
+        // Bounds of the last fragment in the list; meaningful only once the list is not empty.
+        DateTime previousBeginDateTimeUtc = DateTime.MinValue;
+        DateTime previousEndDateTimeUtc = DateTime.MinValue;
 
         // If Response.Data.RecordInfo is absent, the cast yields null and the loop throws
         // NullReferenceException; a value that is not an array throws InvalidCastException; an
@@ -72,6 +88,22 @@
             JToken fragmentEndDateTimeToken = timeFragmentToken.SelectToken(@"End");
             DateTime fragmentBeginDateTimeUtc = GetDateTimeUtc(fragmentBeginDateTimeToken, cameraTimeZone);
             DateTime fragmentEndDateTimeUtc = GetDateTimeUtc(fragmentEndDateTimeToken, cameraTimeZone);
+            // The camera's order is kept, so a record that begins before the previous fragment is
+            // never joined to it.
+            if (maxJoinedGap.HasValue && archiveFragments.Count > 0
+                && fragmentBeginDateTimeUtc >= previousBeginDateTimeUtc
+                && fragmentBeginDateTimeUtc - previousEndDateTimeUtc <= maxJoinedGap.Value)
+            {
+                fragmentBeginDateTimeUtc = previousBeginDateTimeUtc;
+                // A record inside the previous fragment must not shorten it.
+                if (fragmentEndDateTimeUtc < previousEndDateTimeUtc)
+                {
+                    fragmentEndDateTimeUtc = previousEndDateTimeUtc;
+                }
+                archiveFragments.RemoveAt(archiveFragments.Count - 1);
+            }
+            previousBeginDateTimeUtc = fragmentBeginDateTimeUtc;
+            previousEndDateTimeUtc = fragmentEndDateTimeUtc;
             var archiveFragment = new ArchiveFragment(fragmentBeginDateTimeUtc, fragmentEndDateTimeUtc);
             archiveFragments.Add(archiveFragment);
         }
